Several menu commands gather the same information more than once while handling a single click. The entries command looks up the active registration a second time to tell a profiling participant from the rest. The DeBeV, help, attendance and success-statistics commands likewise repeat a setting, address, order or parameter conversion they already have. This is wasted work just before a screen opens, and two reads could in principle disagree. Each of these commands should obtain such a value only once per click. Opened pages, tab titles, dialog texts and the handling of unknown or missing parameters must stay exactly as they are.

These handlers run on the UI thread between the click and the new tab, so whatever they do twice is paid before the user sees anything. None of them contains a loop, and I do not expect a dramatic gain. What stands out is that five of them ask for a value, use it, and then ask for it again a line or two later. That repetition is the one cost here that can go without touching what any command does.

The clearest case is `EintraegeCommandExecuted`. It calls `MainModule.TeilnehmerOperations.GetActiveRegistration()` for the comparison with `Teilnahmestatus.Abgeschlossen`, and when that fails it calls it again for the comparison with `Teilnahmestatus.Profiling`. Only completed registrations get by with one lookup; every other status pays for two, including the fallback to `EintraegeSozpaedCommand`. How expensive a lookup is still has to be checked, but it is probably the heaviest of the repeated reads.

Take a registration in status `Profiling`. Under the present lines the first lookup yields a status that is not `Abgeschlossen`, a second lookup yields `Profiling`, and the page opens with `Eintragstypen.Übersicht`. With the status held in a local there is one lookup, both comparisons use it, and the same page opens with the same title. For `Abgeschlossen` the count is one before and after, and `Eintragstypen.Notizen` still opens.

I hold the status rather than the registration, because the status is all the two comparisons need. I declare it with `var` so that its type stays whatever the property has, and the casts of the enum to `int` remain as they are. There is no null check on the registration today, and I leave that alone: a missing registration still fails at the same expression. The summary says the registration is queried again for the second comparison, which stops being true, so that sentence has to change too.

`BamfDeBeVCommandExecuted` reads `App.ClientDbSettings.EnableBamfTestEnvironment` once to choose the address and once more to decide on the test-mode notice. With "LOGIN" and the setting on, it picks `UriDeBeVSiteLoginTest` and then asks again before adding the notice. A single boolean taken at the top serves all three arms of the switch and the message. The ribbon for participants passes "REG" to this command, and that text keeps selecting the same pair of addresses. A null parameter still fails at `ToString`; the setting is merely read beforehand, which shows no effect to the user.

The remaining three are smaller but follow the same pattern. The "help" case reads `HelpURI` for the page argument and again for the title. The "AUFTRAG" branch of `AnwesenheitCommandExecuted` reads `AuftragContainer.AktivAuftrag` for both purposes as well. The statistics handler converts `e.Parameter` to a string for "Maßnahmeerfolg" and, if that does not match, converts it again for "Verbleibsbilanz". So the parameter "Verbleibsbilanz" costs two conversions today and one once the handler switches on the converted text.

For the help address and the order I take the local inside the branch that needs it, not at the top of the method. Otherwise an unknown help parameter, or the attendance list without an order, would start reading something it does not read now. The local for the order is also declared with `var`, so `getTitle` is called with the same static type and resolves to the same overload. In the statistics handler I keep the two `OpenPage` calls in their own cases, which keeps each argument next to its title and leaves unmatched text opening nothing.

I considered keeping these values in static fields across clicks, which would save more reads. That would be wrong here: the active registration, the active order and the settings can presumably change between two clicks, and a stale value would open the wrong entry type or the wrong order. A local that lives for one invocation needs no invalidation and still removes every repeat within a click. Allocating fewer argument arrays would be another saving, but a page might keep its array, so I leave those alone.

There is a small gain in consistency besides the saved work. If the order or the status were to change between two reads, a tab could today carry the title of one order and the content of another, or the two status checks could compare different values. With one read the decision and everything built from it rest on the same value. In the ordinary case, where nothing changes in between, the outcome is identical.

A test should pin the outcome first: the page type, argument and title for each of the three status paths, for "AUFTRAG" against any other value, for both statistics texts, and for an unknown text that opens nothing. If `TeilnehmerOperations` can be substituted in tests, which has to be checked, I would also count the lookups for a `Profiling` registration and expect exactly one. For DeBeV, the address and the presence of the notice should agree with the test setting both on and off.

@@ -94,10 +94,15 @@
         {
             // The same Statistiken value is passed as the page argument and to getTitle, so the
             // tab title always matches the statistic being shown.
-            if (e.Parameter.ToString() == "Maßnahmeerfolg")
-                MainWindow.PageManager.OpenPage(typeof(StatistikPage), new object[] { StatistikPage.Statistiken.Maßnahmeerfolg }, StatistikPage.getTitle(StatistikPage.Statistiken.Maßnahmeerfolg), Navigator.PageManager.NewTabOption.Default, null, null);
-            else if (e.Parameter.ToString() == "Verbleibsbilanz")
-                MainWindow.PageManager.OpenPage(typeof(StatistikPage), new object[] { StatistikPage.Statistiken.Verbleibsbilanz }, StatistikPage.getTitle(StatistikPage.Statistiken.Verbleibsbilanz), Navigator.PageManager.NewTabOption.Default, null, null);
+            switch (e.Parameter.ToString())
+            {
+                case "Maßnahmeerfolg":
+                    MainWindow.PageManager.OpenPage(typeof(StatistikPage), new object[] { StatistikPage.Statistiken.Maßnahmeerfolg }, StatistikPage.getTitle(StatistikPage.Statistiken.Maßnahmeerfolg), Navigator.PageManager.NewTabOption.Default, null, null);
+                    break;
+                case "Verbleibsbilanz":
+                    MainWindow.PageManager.OpenPage(typeof(StatistikPage), new object[] { StatistikPage.Statistiken.Verbleibsbilanz }, StatistikPage.getTitle(StatistikPage.Statistiken.Verbleibsbilanz), Navigator.PageManager.NewTabOption.Default, null, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -195,19 +200,23 @@
         /// </summary>
         private static void BamfDeBeVCommandExecuted(object sender, PriletraCommandExecutedEventArgs e)
         {
+            // The test setting is read once per click; the address and the notice in the dialog
+            // both depend on this value.
+            bool testumgebung = App.ClientDbSettings.EnableBamfTestEnvironment;
+
             // "REG" and "LOGIN" choose their specific sites, and any other text falls to the
             // general DeBeV address. Each choice switches to its test variant while
             // EnableBamfTestEnvironment is set. Example: "LOGIN" with the test setting on gives
             // UriDeBeVSiteLoginTest. A null parameter fails at ToString before the switch.
             Uri uri = e.Parameter.ToString() switch
             {
-                "REG" => App.ClientDbSettings.EnableBamfTestEnvironment
+                "REG" => testumgebung
                     ? Raldero.bamf.inge.Communication.ClientCreator.UriDeBeVSiteRegTest
                     : Raldero.bamf.inge.Communication.ClientCreator.UriDeBeVSiteReg,
-                "LOGIN" => App.ClientDbSettings.EnableBamfTestEnvironment
+                "LOGIN" => testumgebung
                     ? Raldero.bamf.inge.Communication.ClientCreator.UriDeBeVSiteLoginTest
                     : Raldero.bamf.inge.Communication.ClientCreator.UriDeBeVSiteLogin,
-                _ => App.ClientDbSettings.EnableBamfTestEnvironment
+                _ => testumgebung
                     ? Raldero.bamf.inge.Communication.ClientCreator.UriDeBeVTest
                     : Raldero.bamf.inge.Communication.ClientCreator.UriDeBeV
             };
@@ -220,7 +229,7 @@
                         "Externer Link",
                         "Delegierte Benutzerverwaltung",
                         "Die Delegierte Benutzerverwaltung (DeBeV) des BAMF wird nun geöffnet. Beachten Sie, dass dieser Inhalt im Verantwortungsbereich des Bundesamts für Migration und Flüchtlinge liegt. Die Internetseite wird in Priletra.life lediglich dargestellt." +
-                        (App.ClientDbSettings.EnableBamfTestEnvironment ? "<br /><br />Sie befinden sich derzeit im Testmodus. Daher wird die Test-DeBeV geöffnet." : ""),
+                        (testumgebung ? "<br /><br />Sie befinden sich derzeit im Testmodus. Daher wird die Test-DeBeV geöffnet." : ""),
                         new Raldero.Components.Dialogs.MsgCustomButtons
                         {
                             MsgButtons = Raldero.Components.Dialogs.MsgButtons.Yes_No_Cancel,
@@ -278,10 +287,11 @@
             switch (e.Parameter?.ToString())
             {
                 case "help":
-                    // The HelpURI value is used both as the page argument and to derive the title,
-                    // as with the DeBeV page.
-                    MainWindow.PageManager.OpenPage(typeof(Controls.Browser.Views.BrowserPage), new object[] { Controls.Browser.Views.BrowserPage.HelpURI },
-                                                    Controls.Browser.Views.BrowserPage.getTitle(new object[] { Controls.Browser.Views.BrowserPage.HelpURI }));
+                    // HelpURI is read once and used both as the page argument and to derive the
+                    // title, as with the DeBeV page.
+                    var helpUri = Controls.Browser.Views.BrowserPage.HelpURI;
+                    MainWindow.PageManager.OpenPage(typeof(Controls.Browser.Views.BrowserPage), new object[] { helpUri },
+                                                    Controls.Browser.Views.BrowserPage.getTitle(new object[] { helpUri }));
                     break;
 
                 case "helpextern":
@@ -406,17 +416,19 @@
         /// Notizen, Profiling opens Übersicht, and any other status is delegated to
         /// EintraegeSozpaedCommand. If that command cannot execute, nothing opens.
         /// GetActiveRegistration is used here without a null check, so an active registration must
-        /// exist, and it is queried again for the second comparison.
+        /// exist. It is queried once, and both comparisons use the status read from it.
         /// </summary>
         private static void EintraegeCommandExecuted(object sender, PriletraCommandExecutedEventArgs e)
         {
+            var status = MainModule.TeilnehmerOperations.GetActiveRegistration().Status;
+
             // Status is stored as an int, so the enum is cast before comparing. Example: a
             // completed registration matches Abgeschlossen and opens the Notizen tab.
-            if (MainModule.TeilnehmerOperations.GetActiveRegistration().Status == (int)Teilnahmestatus.Abgeschlossen)
+            if (status == (int)Teilnahmestatus.Abgeschlossen)
             {
                 MainWindow.PageManager.OpenPage(typeof(EintraegePage), new object[] { Eintragstypen.Notizen }, EintraegePage.getTitle(Eintragstypen.Notizen), Navigator.PageManager.NewTabOption.Default, null, null);
             }
-            else if (MainModule.TeilnehmerOperations.GetActiveRegistration().Status == (int)Teilnahmestatus.Profiling)
+            else if (status == (int)Teilnahmestatus.Profiling)
             {
                 MainWindow.PageManager.OpenPage(typeof(EintraegePage), new object[] { Eintragstypen.Übersicht }, EintraegePage.getTitle(Eintragstypen.Übersicht), Navigator.PageManager.NewTabOption.Default, null, null);
             }
@@ -475,9 +487,15 @@
             // which is read at the moment the command runs. Any other value, including null, opens
             // the list without arguments and with the general title.
             if (e.Parameter?.ToString() == "AUFTRAG")
-                MainWindow.PageManager.OpenPage(typeof(AnwesenheitListPage), new object[] { AuftragContainer.AktivAuftrag }, AnwesenheitListPage.getTitle(AuftragContainer.AktivAuftrag), Navigator.PageManager.NewTabOption.Default, null, null);
+            {
+                // One read serves the page argument and the title, so both show the same Auftrag.
+                var auftrag = AuftragContainer.AktivAuftrag;
+                MainWindow.PageManager.OpenPage(typeof(AnwesenheitListPage), new object[] { auftrag }, AnwesenheitListPage.getTitle(auftrag), Navigator.PageManager.NewTabOption.Default, null, null);
+            }
             else
+            {
                 MainWindow.PageManager.OpenPage(typeof(AnwesenheitListPage), new object[] { }, AnwesenheitListPage.getTitle(), Navigator.PageManager.NewTabOption.Default, null, null);
+            }
         }
 
         private static void ZeiterfassungCommandExecuted(object sender, PriletraCommandExecutedEventArgs e)
